The mode switch behind the banner on the about screen gives no sign of progress. The first four taps of a run do nothing visible, and only the fifth changes the mode, so a tester who loses count can't tell how many taps remain or which mode comes next. It is easy to overshoot, and getting back means going round the whole cycle. Show a brief message near the end of a run with the taps left and the mode they lead to. The first taps should stay silent, and when the mode changes should not move.

The banner on this screen doubles as a hidden mode switch. Each tap raises clickCount, and while that counter is below 5 the handler simply returns. On the fifth tap the counter goes back to 0 and the mode moves one step through Local, Test, Prerelease and Release, then back to Local. From the outside, four taps out of five look like taps on a dead picture.

That silence is the real cause of the awkwardness. The counter is kept per screen and only complete runs of five count, so a tester who taps three times, pauses and comes back is still at three without any sign of it. Someone who assumes a fresh start then taps five more times, switches on the second of those and leaves three taps standing towards another switch. The cycle goes only one way, so undoing one step too many costs three further switches, which is fifteen taps.

What I want is the countdown people know from similar hidden switches: close to the end of a run, say how many taps remain and what they lead to. The target matters as much as the number, because the four modes have a fixed order that nobody should have to memorise. Both facts are already held by the class. clickCount gives the distance to the switch, and tapCount, which stands at 0, 5, 10 or 15 for Local, Test, Prerelease and Release, gives the position in the cycle.

I keep the first two taps silent. A stray touch or two on a banner is normal, and an ordinary user should not get a message about modes because of it. So the hint appears only when two taps or fewer remain, which means on the third and fourth taps. The limit of five taps and the limit for the hint become named constants beside the counter, since the five is now needed both for the comparison and for working out what is left.

Take a screen opened in Test, where tapCount is 5. Today taps one to four raise clickCount to 4 and show nothing, and the fifth moves to Prerelease. With the hint, taps one and two leave four and three remaining and stay silent. The third leaves two and shows "再点击 2 次切换到 Prerelease", the fourth shows the same text with 1, and the fifth switches exactly as it does now.

The wrap-around is the other case worth walking through. Opened in Release, tapCount is 15, and the fifth tap takes it to 20, which means Local and a reset to 0. The hint must therefore say Local at 15, and after that switch it must say Test. I read the next mode from tapCount rather than from the app's current mode, because tapCount is what the handler acts on. If the app were ever in a mode outside the four, tapCount would keep its old value, and the hint would still announce the switch that is really about to happen.

For the message itself I use the platform Toast directly. The dialog service would be the other candidate, but I need to withdraw a message once it is out of date, and Toast offers Cancel for that. Quick tapping is the normal use here. Without a withdrawal the message for two taps could still be on screen, or waiting its turn, when only one tap is left. So I hold on to the current hint and cancel it before showing the next one.

The same concern applies at two more moments. When the fifth tap switches the mode, a message promising one more tap would contradict what has just happened, so the hint goes away at that point. When the screen is paused, for example because the back button finishes it, the hint should not float over whatever comes next, so OnPause cancels it as well. Pausing leaves clickCount alone: dropping unfinished runs would change when the mode switches, and on return the next hint still gives the true count.

The version label already shows the mode after a switch, so I add no second message for that. The wording is Chinese like the screen's other message, while the mode names stay in English to match the labels. Release has to be spelled out in the hint even though the version label shows that mode only as the bare version number. That class comment gains a sentence about the hint so it keeps describing the whole behaviour.

A test should pin down that taps one and two show nothing, that taps three and four give 2 and 1, and that the fifth changes the mode and leaves no hint behind. It should check the announced name against the mode actually reached from each of the four starting points, with Release to Local as the important one. Two runs back to back are worth covering too, since the second must start silent again.

@@ -2,7 +2,8 @@
  * Shows the app version with a label for the current app mode, offers an update check, and hides a
  * mode switch behind the banner image. OnCreate syncs the static tapCount to the mode (Local 0,
  * Test 5, Prerelease 10, Release 15), and every fifth banner tap adds 5 and moves to the next
- * mode, so the modes cycle Local, Test, Prerelease, Release and back to Local.
+ * mode, so the modes cycle Local, Test, Prerelease, Release and back to Local. The third and
+ * fourth taps of a run show a short hint with the taps left and the mode that comes next.
  */
 using System;
 using Android.App;
@@ -34,6 +35,16 @@
         /// five taps change the mode.
         /// </summary>
         int clickCount = 0;
+        const int ClicksPerSwitch = 5;
+        /// <summary>
+        /// The hint appears only when this many taps or fewer remain, so a stray touch on the
+        /// banner stays silent.
+        /// </summary>
+        const int MaxClicksLeftInHint = 2;
+        /// <summary>
+        /// The hint shown last, kept so that it can be withdrawn once it is out of date.
+        /// </summary>
+        Toast switchHint;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -90,9 +101,13 @@
         private void AboutView_Click(object sender, EventArgs e)
         {
             clickCount++;
-            if (clickCount < 5)
-                return;
+            if (clickCount < ClicksPerSwitch)
+            {
+                ShowSwitchHint(ClicksPerSwitch - clickCount);
+                return;
+            }
             clickCount = 0;
+            HideSwitchHint();
             // Example: opened in Release, tapCount is 15; the fifth tap makes it 20, which
             // switches to Local and resets it to 0, and five more taps make it 5 and switch to
             // Test.
@@ -134,6 +149,49 @@
 
         }
 
+        /// <summary>
+        /// Tells how many taps are left and which mode they lead to. A new hint replaces the
+        /// previous one, so quick taps do not queue up outdated counts.
+        /// </summary>
+        private void ShowSwitchHint(int clicksLeft)
+        {
+            if (clicksLeft > MaxClicksLeftInHint)
+                return;
+            HideSwitchHint();
+            switchHint = Toast.MakeText(this, "再点击 " + clicksLeft + " 次切换到 " + NextModeName(), ToastLength.Short);
+            switchHint.Show();
+        }
+
+        private void HideSwitchHint()
+        {
+            if (switchHint == null)
+                return;
+            switchHint.Cancel();
+            switchHint = null;
+        }
+
+        // Reads tapCount, not the app mode, because the switch itself goes by tapCount.
+        private static string NextModeName()
+        {
+            switch (tapCount)
+            {
+                case 0:
+                    return "Test";
+                case 5:
+                    return "Prerelease";
+                case 10:
+                    return "Release";
+                default:
+                    return "Local";
+            }
+        }
+
+        protected override void OnPause()
+        {
+            HideSwitchHint();
+            base.OnPause();
+        }
+
         private void BtnBack_Click(object sender, EventArgs e)
         {
             Finish();
